A pickup on its way back always takes half a second, however far it has to go. One hovering close by drifts home slowly, while one far away darts across the level, and neither gathers speed. The script already carries a start speed and an added speed for the return, but the return uses neither.

Please let a pickup be set to accelerate home instead, with both speeds adjustable per item and arrival depending on distance. Speeds that could never bring it home should fall back to the timed flight. If it is destroyed during an accelerated return, it should stop where it is. Items that do not opt in must behave as today.

The return leg is set up in StayToFlyBack. It starts a TweenPosition from the current local position to Define.LocalPositionZero with a duration of 0.5f, then schedules OnReachDestination through Invoke with the same 0.5f. Both numbers are literals, so the return lasts half a second whatever distance lies between the entity and its local origin. That is the whole cause: time is fixed, so average speed is whatever the distance makes it.

Two positions show the effect. An entity 2 units from its local origin covers them in 0.5 s, an average of 4 units per second. An entity 20 units away also gets 0.5 s and averages 40. The nearer item looks sluggish and the farther one looks thrown, although they are the same kind of pickup in the same state.

The class already holds the vocabulary for something better. BackStartSpeed is 0, BackAddSpeed is 70, and there is a _flySpeed field beginning at 0. StayToFlyBack reads none of them. I take them as the natural defaults for a flight that starts at rest and gains 70 units per second every second, so I do not have to invent tuning values.

This has to be an option, and it has to be off by default. Changing the return for every pickup would alter when FlyToPlayer runs, and with it the moment MagnetModeFlyToPlayer is called. Existing prefabs and callers were presumably tuned around the half second. I know of a level test that adds this component, sends Start and then runs frames for 0.49 s plus StayTime; it sets no return option, so it gets the timed path. A public bool next to StayTime fits how the component is already tuned, and the two speeds become public fields beside it, initialised from the existing constants.

One alternative is to keep the tween and only compute its duration from distance. It is smaller, and it would fix the arrival time, but the shape of the motion would still belong to the tween, and its easing is not something I control from here. The request is for an item that gathers speed, so I want to move the transform myself and know the speed at each moment.

The next question is who drives the movement. SchedulerUpdate is the tempting place, but its own comment says it runs only when some scheduler calls it. Whether these pickups are registered with one would have to be checked, and an unregistered item would hang in the return forever. Today the end of the return rests on Invoke, which needs no scheduler, and I want the new path to be equally independent. A Unity Update method gives that. It costs a flag check per frame for items that are not flying, which is acceptable. A coroutine would also work, but Unity stops coroutines when the object is deactivated, whereas Update simply resumes once the object is active again.

Update acts on a private flag rather than on the public option. StayToFlyBack decides once which kind of return this is, and sets the flag together with the starting _flySpeed. If someone toggles the option in the inspector during a timed return, Update must not start pushing against a running tween. The opposite toggle must not strand an item that has neither a tween nor a timer. Fixing the choice at the start of the return avoids both.

For each step I average the speed before and after the frame's gain and multiply by the frame time. Adding the speed first and moving at the new value would be one line shorter, but it overshoots by an amount that depends on frame rate. With the average, the distance after a time t from rest is 35 times t squared whatever the frame length, apart from rounding, so arrival differs between machines by at most about a frame.

With the default speeds and frames of 0.02 s, the distance covered after n frames is 0.014 times n squared. The item 2 units away has covered 1.694 after eleven frames and would cover 2.016 after twelve, so it arrives on the twelfth, at 0.24 s. The item 20 units away arrives on the thirty-eighth frame, at 0.76 s. The two modes agree at 8.75 units, where acceleration also takes 0.5 s. Nearer items come home sooner than now and farther ones later, which is the point of the option.

Vector3.MoveTowards clamps at the target, so the last step lands on the local origin and cannot swing past it. At that point I call OnReachDestination, the same method the timer names, so the state machine sees the same event from either path and FlyToPlayer does the same reparenting. An item already at its origin arrives on its first Update. With time scale at zero the step is zero and a distant item waits, which matches Invoke, since that also follows scaled time.

The speeds are now public, so they can be set to values that go nowhere. Zero for both never moves the item, and a negative speed could carry it away from the player. I treat such a pair as unable to finish and use the timed flight: neither value may be negative, and at least one must be above zero. A constant-speed return, with a positive start speed and no added speed, stays valid and is a useful setting in its own right. I prefer the fallback to clamping because clamping would need an invented minimum.

The flag also has to fall when the return ends some other way. OnReachDestination is public, so another script may end the return early; FlyToPlayer therefore clears the flag before placing the item on the player. ToDestory clears it too, ahead of the effect check, so a destroyed entity stops moving even when it has no effect object. That differs slightly from the timed return, where nothing in ToDestory halts the tween, but an item that has been told to go should not keep travelling. ToDestory may run more than once on the way in, and clearing a bool twice is harmless.

I also give the half second a name, since the tween and the timer must agree and the option's documentation refers to it. The value stays 0.5f, and the timed path passes it to the same two calls as before. The opening comment says the stay and return steps both advance through Invoke timers. That becomes only partly true, so it has to describe the accelerated case, as does the remark inside StayToFlyBack.

Tests should pin the default first: with the option off, a returning item finishes after 0.5 s from near and far alike. With it on, an item at 2 units should arrive well before one at 20, each within a frame of the computed time, and a coarser frame step should not shift arrival by more than about a frame. Further cases should cover both speeds at zero falling back to 0.5 s, a Destory in mid-return leaving the local position still on later frames, and an early OnReachDestination placing the item on the player with no movement from Update afterwards.

@@ -2,9 +2,11 @@
  * Moves an entity through a to-and-fro pickup motion using a finite state machine. Start takes
  * Initialize to ToState. Next steps ToState to StayState, then to ReturnState, and back to
  * ToState, while Next from Initialize goes straight to Destory. A Destory message from any moving
- * state ends in Destory, which then absorbs every message. The stay and return steps advance
- * themselves through Invoke timers. Leaving ToState needs either OnReachDestination or the Next
- * that InitializeToFlyTo sends. SchedulerUpdate forwards per-frame work to the current state.
+ * state ends in Destory, which then absorbs every message. The stay step advances itself through
+ * an Invoke timer. The return step does the same by default; with AccelerateFlyBack set, Update
+ * moves the entity at a growing speed instead, and the step ends when the entity reaches its local
+ * origin. Leaving ToState needs either OnReachDestination or the Next that InitializeToFlyTo
+ * sends. SchedulerUpdate forwards per-frame work to the current state.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -34,20 +36,53 @@
     /// 5, the number of states before it.
     /// </summary>
     private FiniteStateMachine<MoveState, MoveMessage> _fsm;
+
+    /// <summary>
+    /// Current speed of an accelerated return, in local units per second. StayToFlyBack resets it
+    /// and FlyBackStep raises it.
+    /// </summary>
     private float _flySpeed = 0;
+
+    /// <summary>
+    /// True only while Update is carrying the entity back. It is decided once, when the return
+    /// starts, so changing AccelerateFlyBack in mid-flight does not mix the two kinds of return.
+    /// </summary>
+    private bool _isFlyingBack = false;
+
     private Transform _entityTransform;
     private EntityComponent _entityComponentCpt;
     private EntitySimpleCollider _entitySimpleCollider;
 
     private Transform _effectGo = null;
 
+    // Defaults of FlyBackStartSpeed and FlyBackAddSpeed.
     private const float BackStartSpeed = 0;
     private const float BackAddSpeed = 70;
 
+    // Length in seconds of the timed return, shared by its tween and its timer.
+    private const float BackTime = 0.5f;
+
     private const float MagnetOffset = 0.49f;
 
     public float FlyToTime = 0.5f;
     public float StayTime = 0.5f;
+
+    /// <summary>
+    /// When set, the return gathers speed and lasts as long as the distance requires. When not set,
+    /// the return takes BackTime seconds from any distance.
+    /// </summary>
+    public bool AccelerateFlyBack = false;
+
+    /// <summary>
+    /// Speed at which an accelerated return begins, in local units per second.
+    /// </summary>
+    public float FlyBackStartSpeed = BackStartSpeed;
+
+    /// <summary>
+    /// Speed gained during each second of an accelerated return. Zero gives a constant speed, which
+    /// then needs a FlyBackStartSpeed above zero.
+    /// </summary>
+    public float FlyBackAddSpeed = BackAddSpeed;
 
     protected void Awake()
     {
@@ -119,8 +154,44 @@
         _fsm.CurrentStateOnUpdate();
     }
 
+    /// <summary>
+    /// Called by Unity itself, so an accelerated return does not depend on a scheduler.
+    /// </summary>
+    protected void Update()
+    {
+        if (_isFlyingBack)
+        {
+            FlyBackStep(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the entity one frame closer to its local origin and reports the arrival.
+    /// </summary>
+    private void FlyBackStep(float deltaTime)
+    {
+        float lastSpeed = _flySpeed;
+        _flySpeed += FlyBackAddSpeed * deltaTime;
+
+        // The mean of the speeds before and after this frame keeps the distance covered
+        // independent of the frame rate.
+        float step = (lastSpeed + _flySpeed) * 0.5f * deltaTime;
+
+        // MoveTowards stops at the target, so the last step cannot overshoot.
+        Vector3 position = Vector3.MoveTowards(_entityTransform.localPosition, Define.LocalPositionZero, step);
+        _entityTransform.localPosition = position;
+
+        if (position == Define.LocalPositionZero)
+        {
+            OnReachDestination();
+        }
+    }
+
     private void ToDestory(object userData)
     {
+        // An accelerated return stops where it is.
+        _isFlyingBack = false;
+
         if (_effectGo != null)
         {
             // Turning emission off lets particles already spawned finish their lifetime instead of
@@ -195,12 +266,38 @@
         _fsm.PerformTransition(MoveMessage.Destory);
     }
 
+    /// <summary>
+    /// An accelerated return needs speeds that are sure to bring the entity home: neither may be
+    /// negative, and at least one must be above zero.
+    /// </summary>
+    private bool CanAccelerateFlyBack()
+    {
+        if (!AccelerateFlyBack)
+        {
+            return false;
+        }
+        if (FlyBackStartSpeed < 0 || FlyBackAddSpeed < 0)
+        {
+            return false;
+        }
+        return FlyBackStartSpeed > 0 || FlyBackAddSpeed > 0;
+    }
+
     private void StayToFlyBack(object userData)
     {
-        TweenPosition.Begin(_entityTransform.gameObject, _entityTransform.localPosition, Define.LocalPositionZero, 0.5f);
-        // After the 0.5 s tween, OnReachDestination finds ReturnState and sends Next, which runs
+        if (CanAccelerateFlyBack())
+        {
+            // No tween and no timer here: Update moves the entity, and FlyBackStep calls
+            // OnReachDestination on arrival.
+            _flySpeed = FlyBackStartSpeed;
+            _isFlyingBack = true;
+            return;
+        }
+
+        TweenPosition.Begin(_entityTransform.gameObject, _entityTransform.localPosition, Define.LocalPositionZero, BackTime);
+        // After the timed tween, OnReachDestination finds ReturnState and sends Next, which runs
         // FlyToPlayer and returns to ToState; this also depends on the method name string.
-        Invoke("OnReachDestination", 0.5f);
+        Invoke("OnReachDestination", BackTime);
     }
 
     /// <summary>
@@ -208,6 +305,9 @@
     /// </summary>
     private void FlyToPlayer(object userData)
     {
+        // Also covers an OnReachDestination from outside that ends an accelerated return early.
+        _isFlyingBack = false;
+
         _entityTransform.parent = AlicePlayerController.mInstance.transform;
         _entityTransform.localPosition = Define.LocalPositionZero;
         _entityComponentCpt.MagnetModeFlyToPlayer();
